The service-charge and tax split always uses a fixed 10 percent tax rate, both when tax is extracted from a tax-included amount and when it is added on top. Products or sites taxed at another rate cannot get a correct split. Callers should be able to give the rate, and existing calls must keep today's 10 percent results. A negative or undefined rate should be rejected.

SplitServiceChargeAndTax first works out the service charge from setting 127 and the resolved kind. It then picks one of two tax formulas. For kinds 2, 5, 8 and 11 it extracts tax as amount - amount / 1.1. For kinds 3, 6, 9 and 12 it adds tax on top as amount * 0.1. Both constants mean a 10 percent rate, and the method has no way to take any other value. The service-charge rate comes from settings, but the tax rate is written into the formulas themselves. That is the gap.

I want to add the rate as a trailing optional parameter, taxRatePercent, with a default of 10.0. It goes after the two out parameters. C# allows that because optional parameters only have to follow the required ones, and out parameters are required. Every existing call passes five arguments, and both the order placement and the pricing paths would compile unchanged with the default. I thought about reading the rate from a new settings key, as setting 127 is read for the service charge. That would mean choosing a key number that the server or saved configuration may already use for something else. Letting the caller pass the rate keeps the decision with the code that knows the product. It also changes no stored setting.

Inside the tax switch I want one factor, taxRatePercent / 100.0. The extraction becomes amount - amount / (1.0 + factor), and the addition becomes amount * factor. With the default, 10 / 100.0 is the double nearest 0.1, which is the same value as the literal 0.1. Adding 1.0 to it gives the same double as 1.1. So today's callers get bit-identical results before the rounding step. The rounding under setting 354 and the sign restoration come after this switch, and they stay as they are. The service-charge switch does not touch the tax rate at all. The two case comments currently say "fixed 10 percent", so they have to be reworded.

Some edge cases matter. A rate of 0 gives zero tax in every tax kind, which is a sensible meaning. A negative rate would turn extraction into something larger than the base and addition into a refund, and NaN would spread through the rounding. So both are rejected with ArgumentOutOfRangeException before any work is done. Throwing before the out parameters are assigned is legal. Kind 1 and the service-only kinds 4, 7 and 10 still give zero tax whatever the rate is.

Here are two examples. Take a tax-included base of 8000 in kind 2. At the default it gives 8000 - 8000/1.1, about 727.27, today and after the change. At 8 percent it gives 8000 - 8000/1.08, about 592.59. For the added case, take kind 3 with a base of 7500. It gives 750 at the default, and 600 at 8 percent. A test should pin down that omitting the rate matches the current outputs exactly for kinds 2, 3, 11 and 12. It should check the 8 percent values above under each rounding mode, and it should check that -1 and NaN throw.

@@ -125,10 +125,17 @@
         /// <summary>
         /// Works on the absolute value, picks a service-charge formula and then a tax formula from
         /// the resolved kind, rounds the tax, and restores the sign at the end. The service charge
-        /// is always rounded up, while the tax follows the rounding setting.
-        /// </summary>
-        private void SplitServiceChargeAndTax(double amount, string serviceFlag, string taxFlag, out double serviceCharge, out double taxAmount)
-        {
+        /// is always rounded up, while the tax follows the rounding setting. The tax formulas use
+        /// taxRatePercent, which is 10 percent unless the caller passes another rate; a negative
+        /// or NaN rate is rejected.
+        /// </summary>
+        private void SplitServiceChargeAndTax(double amount, string serviceFlag, string taxFlag, out double serviceCharge, out double taxAmount, double taxRatePercent = 10.0)
+        {
+            if (taxRatePercent < 0 || double.IsNaN(taxRatePercent))
+            {
+                throw new ArgumentOutOfRangeException("taxRatePercent");
+            }
+
             bool isNegative = false;
             if (amount < 0)
             {
@@ -170,22 +177,25 @@
                     break;
             }
 
+            double taxFactor = taxRatePercent / 100.0;
+
             switch (chargeTaxKind)
             {
-                // Tax is extracted from a tax-included base at a fixed 10 percent: a base of 8000
-                // gives about 727.27 before rounding.
+                // Tax is extracted from a tax-included base at taxRatePercent: at the default 10
+                // percent a base of 8000 gives about 727.27 before rounding, at 8 percent about 592.59.
                 case 2:
                 case 5:
                 case 8:
                 case 11:
-                    taxAmount = amount - amount / 1.1;
-                    break;
-                // Tax is added on top at a fixed 10 percent: a base of 7500 gives 750.
+                    taxAmount = amount - amount / (1.0 + taxFactor);
+                    break;
+                // Tax is added on top at taxRatePercent: at the default 10 percent a base of 7500
+                // gives 750, at 8 percent 600.
                 case 3:
                 case 6:
                 case 9:
                 case 12:
-                    taxAmount = amount * 0.1;
+                    taxAmount = amount * taxFactor;
                     break;
                 default:
                     taxAmount = 0.0;
